The exception helpers only look one layer deep. A cancellation inside an AggregateException that is itself inside another AggregateException, or behind a TargetInvocationException, is not recognised. The cancellation filters in the client configuration and the file upload session therefore let such exceptions through as ordinary errors. The formatted message has the same gap: a nested aggregate is reported with the aggregate's own generic text instead of the real failure. Both the cancellation and timeout checks and the formatted message should see through any mix of these wrappers, so callers get the same answer however deeply the exception is wrapped.

Today GetCancellations handles three cases. An OperationCanceledException is returned as itself. For an AggregateException with an InnerException, only the direct InnerExceptions are filtered with OfType<OperationCanceledException>. Anything else yields an empty sequence. The inline comment says outright that a nested aggregate is not searched, and a TargetInvocationException is not looked at at all. IsCancellation and IsTimeout both rest on this lookup, so they inherit the same blind spot.

That blind spot matters in practice. Code built on tasks often ends up with aggregates inside aggregates, for example when a continuation's failure is wrapped again by Wait or Result, or when a delegate invoked through reflection throws inside a task. The upload session and the configuration loader catch exceptions with a when filter on IsCancellation. A cancellation wrapped two levels deep slips past that filter and is probably treated as a genuine upload or configuration error. Take AggregateException(AggregateException(TaskCanceledException)). Today IsCancellation returns false, because the only direct inner exception is an AggregateException and OfType drops it. After the fix it should return true.

GetFormattedMessage has the matching problem. It takes the first inner exception of an aggregate once, then unwraps a TargetInvocationException once, in that fixed order. Given AggregateException(AggregateException(TimeoutException("Timed out"))), the first step leaves the inner aggregate, the TargetInvocationException step does nothing, and the result is the inner aggregate's generic message followed by "(System.AggregateException)". The wanted result is "Timed out (System.TimeoutException)". The same thing happens for a TargetInvocationException that wraps an aggregate, because the aggregate step has already run by the time the reflection wrapper is peeled off.

For the cancellation lookup I make GetCancellations recursive. For an aggregate it runs SelectMany over InnerExceptions with GetCancellations itself, so every branch is searched at any depth. For a TargetInvocationException with an InnerException, it returns the lookup of that inner exception. I considered AggregateException.Flatten, which the aggregate type itself suggests. It removes nested aggregates, but a TargetInvocationException between two layers would still hide what lies under it. Recursion handles both wrappers the same way and keeps the method short. I keep the existing aggregateEx?.InnerException != null guard. An empty aggregate still falls through to an empty result, as it does today.

For the message I do not want to visit every branch, because the method's existing contract is to format only the first inner exception. So I move the unwrapping into a small private helper, UnwrapFirst. It loops, following the first inner exception of an aggregate or the InnerException of a TargetInvocationException, until it reaches something that is neither, or null. GetFormattedMessage calls the helper and keeps its own null check and output format. A loop suits this better than recursion because it follows only one path, and it handles the two wrappers in any order and at any depth.

The edge cases keep today's behaviour. An empty aggregate makes FirstOrDefault return null. The loop stops and GetFormattedMessage returns string.Empty, as before. A TargetInvocationException without an inner exception also ends in null and an empty string, as before. A plain exception passes through the loop untouched and gives the same "Message (Type)" text. On the cancellation side, a plain non-cancellation exception still yields an empty sequence. A TargetInvocationException with a null InnerException is guarded and also yields empty. AggregateException does not accept null inner exceptions, so the recursive calls never get null.

IsTimeout needs no change of its own, but it now sees cancellations at any depth. Its token rule applies to all of them. With caller token A, an aggregate whose nested branches carry only A still gives false. If any nested branch carries a different token B, it gives true. The comment there describes the rule in terms of the exceptions found, which stays accurate. SelectMany is lazy, and IsTimeout enumerates the result twice, once for the emptiness check and once for the token comparison. The tree is small and the walk has no side effects, so walking it twice is harmless. The OfType sequence it replaces was lazy too.

Some comments become false and need fixing. The file header says an OperationCanceledException is found directly or among the direct inner exceptions of an AggregateException. That needs to describe the deeper search and the reflection wrapper. The comment in GetCancellations about nested aggregates not being searched has to go. The remark in GetFormattedMessage about the empty aggregate moves into the helper, where that behaviour now lives.

No public name or signature changes. IsCancellation, IsTimeout and GetFormattedMessage keep their shapes, so the filters in the configuration loader and the upload session still compile. UploadErrorInfo keeps getting a string from GetFormattedMessage. Callers will notice only two things: more wrapped cancellations are now treated as cancellations, and nested wrappers are formatted with the inner message. Both are what the task asks for. The log-file helpers are untouched.

Tests should cover several cases. A doubly nested aggregate around an OperationCanceledException should make IsCancellation true. A TargetInvocationException around a cancellation should be detected. IsTimeout with a matching token in a nested branch should be false, and with a different token true. GetFormattedMessage on a nested aggregate, and on a TargetInvocationException wrapping an aggregate, should both give the inner message and type. An empty aggregate should still give an empty string, and a plain InvalidOperationException should be neither a cancellation nor formatted any differently.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers sort exceptions into cancellations and timeouts and build a short message from
- * them. An OperationCanceledException is found either directly or among the direct inner
- * exceptions of an AggregateException, and both IsTimeout and IsCancellation rely on that lookup.
+ * them. An OperationCanceledException is found either directly or anywhere below AggregateException
+ * and TargetInvocationException wrappers, however deeply they are nested, and both IsTimeout and
+ * IsCancellation rely on that lookup.
  * Two further helpers open the current log file or select it in Explorer.
  */
 namespace MivoRio.UploadService.Helpers
@@ -55,9 +56,15 @@
             var aggregateEx = ex as AggregateException;
             if (aggregateEx?.InnerException != null)
             {
-                // Only the direct inner exceptions are checked, so an AggregateException nested
-                // inside another one is not searched.
-                return aggregateEx.InnerExceptions.OfType<OperationCanceledException>();
+                // Every inner exception is searched in turn, so an AggregateException nested
+                // inside another one, or behind a reflection wrapper, is searched as well.
+                return aggregateEx.InnerExceptions.SelectMany(GetCancellations);
+            }
+
+            var invokeEx = ex as TargetInvocationException;
+            if (invokeEx?.InnerException != null)
+            {
+                return GetCancellations(invokeEx.InnerException);
             }
 
             return Enumerable.Empty<OperationCanceledException>();
@@ -65,19 +72,10 @@
 
         public static string GetFormattedMessage(this Exception ex)
         {
-            var aggregateEx = ex as AggregateException;
-            if (aggregateEx != null)
-            {
-                // Only the first inner exception is formatted; an empty aggregate yields null and
-                // so an empty string.
-                ex = aggregateEx.InnerExceptions.FirstOrDefault();
-            }
-
-            var invokeEx = ex as TargetInvocationException;
-            if (invokeEx != null)
-            {
-                ex = invokeEx.InnerException;
-            }
+            // Wrappers are peeled off until the exception that actually failed is reached, so an
+            // aggregate inside an aggregate, or inside a TargetInvocationException, still shows
+            // the real message.
+            ex = ex.UnwrapFirst();
 
             if (ex == null)
             {
@@ -87,6 +85,32 @@
             // For example, a TimeoutException with the message "Timed out" gives "Timed out
             // (System.TimeoutException)".
             return $"{ex.Message} ({ex.GetType()})";
+        }
+
+        private static Exception UnwrapFirst(this Exception ex)
+        {
+            while (ex != null)
+            {
+                var aggregateEx = ex as AggregateException;
+                if (aggregateEx != null)
+                {
+                    // Only the first inner exception is followed; an empty aggregate yields null
+                    // and so an empty string.
+                    ex = aggregateEx.InnerExceptions.FirstOrDefault();
+                    continue;
+                }
+
+                var invokeEx = ex as TargetInvocationException;
+                if (invokeEx != null)
+                {
+                    ex = invokeEx.InnerException;
+                    continue;
+                }
+
+                break;
+            }
+
+            return ex;
         }
 
         public static void OpenLogFile()
